Network properties report DHCP as off unless the device answers with exactly the lowercase string "yes". A device or firmware that returns "Yes", "true", "1" or a value with stray whitespace is shown as using a static address even when DHCP is on. The DHCP flag should be read tolerantly, so that the usual spellings of an enabled flag all count as enabled.

GetNetworkPropertiesAsync fetches the network label list in one request. It then sets isUsingDhcp by comparing the raw parameter value with "yes" using ==. That comparison is ordinal and exact, and the comment above the request says so: "Yes" or "true" give false. The handler's whole job is turning device parameter strings into domain values. Treating every spelling other than lowercase "yes" as disabled is a real gap in that translation. NetworkProperties then carries a wrong isUsingDhcp next to static and current addresses, and anything deciding which address set matters is misled.

Inlining a longer boolean expression at the call site would make an already long line unreadable. So I want a small private static helper that owns the interpretation of a yes/no style parameter value. Other yes/no parameters could use it later, but I apply it only to the DHCP flag. The lookup itself stays as it is. The key is still found with First and a case-insensitive key match, so a missing IsUsingDhcp key still throws InvalidOperationException, as the constructor comment promises. The helper receives the matched value. It returns false for null, empty or whitespace values. Otherwise it trims the value and accepts "yes" and "true" ignoring case, and the literal "1". Anything else, including "no", "false", "0" and unexpected words, stays false. That matches today's behaviour for every value other than the newly accepted spellings. I considered bool.TryParse, but it rejects "yes" and "1", which are exactly the forms a parameter interface is likely to use. An explicit set of accepted spellings is clearer.

The comment above the request describes the old ordinal rule, so it has to be rewritten to state the new rule. Otherwise it would become false. Nothing else in the method changes. The static and current values are read, and the subnet masks wrapped in PrefixLength, exactly as before. The constructor and GetDevicePropertiesAsync are not involved. The factory builds the handler with the same three clients, so construction is unaffected.

Some examples. The value "yes" gives true today and true afterwards. "Yes" gives false today and true afterwards. "yes " with a trailing space gives false today and true after trimming. "true" and "1" flip from false to true. "no" gives false in both cases, as do "" and "off".

A test should stub IParamCgiClient to return the network keys with an IsUsingDhcp value taken from a table. It should assert true for "yes", "YES", " yes", "true" and "1". It should assert false for "no", "false", "0", "" and an arbitrary word. It should also pin that leaving the IsUsingDhcp key out still throws, so the tolerant parsing does not quietly hide a missing parameter.

@@ -85,13 +85,13 @@
 
     public async Task<NetworkProperties> GetNetworkPropertiesAsync(ConnectInfo connectInfo, CancellationToken ct)
     {
-        // Follows the same single-request pattern, using the network label list. The DHCP flag
-        // becomes true only for the exact lowercase string yes, because == compares ordinally; Yes
-        // or true give false.
+        // Follows the same single-request pattern, using the network label list. The DHCP flag is
+        // read by ParseYesNoFlag, which trims the value and accepts yes, true or 1 in any case;
+        // every other value gives false.
         var parameters = (await paramClient.GetParametersAsync(connectInfo, networkPropertiesLabels, ct)).ToList();
 
         // Assume the keys are set correctly
-        var isUsingDhcp = parameters.First(p => p.Key.Equals(ParamLabel.IsUsingDhcp, StringComparison.OrdinalIgnoreCase)).Value == "yes";
+        var isUsingDhcp = ParseYesNoFlag(parameters.First(p => p.Key.Equals(ParamLabel.IsUsingDhcp, StringComparison.OrdinalIgnoreCase)).Value);
         var staticIpAddress = parameters.First(p => p.Key.Equals(ParamLabel.StaticIpAddress, StringComparison.OrdinalIgnoreCase)).Value;
         // Subnet masks are wrapped in PrefixLength straight from the raw parameter string, and the
         // same is done for the current mask below.
@@ -112,4 +112,22 @@
             currentSubnetMask,
             currentDefaultRouter);
     }
+
+    /// <summary>
+    /// Interprets a yes/no style parameter value. The value is trimmed and compared
+    /// case-insensitively, so yes, Yes, true and 1 all count as enabled. Anything else, including
+    /// an empty value, counts as disabled.
+    /// </summary>
+    private static bool ParseYesNoFlag(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        return trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || trimmed == "1";
+    }
 }
